When a row gets another model element, its part class list is refilled and always goes back to the "Please, select part class." entry. The class the user has already picked is lost, even if the new element's category offers the same class. An element that carries its own class gets the same prompt, although no choice is needed. If the new category has no classes, a list that was visible stays visible with only the prompt in it.

After a refill, the list should start on the element's own class, or otherwise on the user's last pick if it is still offered, and partType should report that pick straight away. Hide the list when there is nothing to choose.

The trouble sits at the end of updatePartTypes. Once the backing list holds the new items, the method calls MoveCurrentToFirst, and the first item is always the placeholder with id 0. Whatever was current before plays no part in that decision. A user who has already told the row which class to use has to say it again each time the model element is replaced, even when the replacement belongs to the same category and the list comes back with identical entries.

This matters beyond the look of the list, because the current item is what partType reads when the model element has no class of its own. The owner tests isPartTypeNeeded together with partType being 0, and probably treats that combination as a row that is not ready to link. So a lost pick most likely turns a ready row back into an unfinished one, and the user has to work out why.

There is a second, quieter mismatch for elements that do carry a class. For those, partType takes the class from the model element and ignores the list. The list nevertheless opens on the text asking for a part class, which invites a choice that has no effect. Starting it on the element's own class makes the list agree with what the row will report, and the answer from partType is unchanged in that case.

The third part is visibility. At present showPartTypeList is only ever set to true in updatePartTypes, inside the branch for a category that has classes. If one element switches it on and the next belongs to a category without any, nothing switches it off, and the user sees a list whose only entry is the prompt. Assigning the property from the same condition on every refill covers both directions, so a category with classes still shows the list as it does today.

The cheapest way to keep the pick would be to read the current item just before the list is cleared and look for its id afterwards. I decide against that because the current item is about to stop meaning "what the user picked". If element A has its own class and the list starts there, element B, which has none, would inherit A's class as though the user had chosen it. That would be a wrong value with nothing on screen to warn about it.

So the row remembers the user's pick in a field of its own, separate from whatever is current. partTypeChanged is the natural place to record it, since it already runs on every move of the current item. The same handler also runs for moves the refill makes, so it needs to tell the two apart. A flag raised around the move and the refresh does that: while it is up, the owner is still called but the remembered pick is left alone.

The flag comes down in a finally block. The owner's callback runs inside that stretch, and I know nothing that guarantees it never throws. If it did and the flag stayed up, every later pick in the row would go unrecorded, and the old symptom would return in a form that is much harder to trace.

Take a category that offers classes 4, 6 and 9, so the list is 0, 4, 6, 9. The user picks 6, and then the row receives another element of that category with no class of its own. Under the present lines the placeholder becomes current and partType returns 0. Under the new lines the remembered 6 is found at position 2, that position becomes current, and partType returns 6 as soon as the refill ends.

Now let the incoming element carry class 9. Today the list shows the prompt while partType answers 9. Afterwards position 3 is current, so the list shows 9 as well. The remembered pick is still 6, because the move happened during the refill. If a third element without a class follows, the list goes to 6 and not to 9, which is exactly the case that reading the old current item would get wrong.

A class that is not offered must not be forced in. The search for the starting position begins after the placeholder and falls back to 0, so both an unknown own class and a remembered pick from another category leave the prompt current, as happens now. The pick is not forgotten in that case: if a later element's category offers it again, it comes back. A user who deliberately selects the prompt sets the remembered value to 0, and that clears it.

The order of the move and the refresh stays as it is: the starting item becomes current first, and the view is refreshed after. Refreshing first would let the view settle on some item of its own before the right one is chosen, and the owner could be handed a row that briefly reports 0. With the present order the starting item is already in place when the callback first runs. The owner may therefore see a real class from partType during a refill where it used to see 0, and that is the intended difference.

Reading the current item's id is now needed in two places, in partType and when the pick is recorded. I move that reading into one small private method so that both treat an empty list, a missing current item and the placeholder alike, all as 0. In partType the check on isPartTypeNeeded stays in front of it, so the precedence of the model element's class over the list does not change.

The starting position uses the element passed to updatePartTypes, not the one in the model cell. The list is built from that argument, and a caller may well refill the list before or after storing the element in the cell, so the argument is the only value sure to belong to the entries. The class comes from CRevSchematicUtils.partType, as partTypeOfModel already gets it. Signatures stay as they are, so the owner and the derived repair row need no changes to compile.

Tests should pin down the sequence and not just single refills: a pick of 6 surviving a refill with the same category, a pick lost to the prompt in a category without 6 and restored afterwards, and an own class of 9 that does not leak into the next element. One more should move from a category with classes to one without and check that showPartTypeList turns false. It is also worth checking that the callback still arrives during a refill and that partType already gives the kept class inside it.

@@ -3,7 +3,9 @@
  * needed before the two can be linked. Each cell is a SimpleItemVM whose Model carries the Revit
  * element, and the element getters read the elements back out of those cells. updatePartTypes
  * refills the row's part class list from the model element's category, always with a placeholder
- * of id 0 first. Moving the list's current item runs partTypeChanged, which hands the row to the
+ * of id 0 first. It then makes the element's own class current, or the class last picked in the
+ * row when the element has none; a class that is not offered leaves the placeholder current.
+ * Moving the list's current item runs partTypeChanged, which notes the user's pick and hands the row to the
  * callback given at construction. partType then yields the chosen class, or the model element's
  * own class when it has one, and CRevLinkedRowComparer orders rows by cell text.
  */
@@ -46,6 +48,16 @@
         /// list object stays behind the view created in the constructor.
         /// </summary>
         private List<SimpleItemVM> m_partTypeItems;
+        /// <summary>
+        /// Part class the user picked last in this row, 0 when there is none. It outlives refills
+        /// of the list, also those that do not offer the class.
+        /// </summary>
+        private int m_chosenPartClass;
+        /// <summary>
+        /// True while updatePartTypes moves the current item itself, so that such moves are not
+        /// taken for picks by the user.
+        /// </summary>
+        private bool m_isFillingPartTypes;
 
         //--------------------------------------------------------------------------
         public CRevLinkedRowDataVM( Action<CRevLinkedRowDataVM> aPartTypeChanged ) : base()
@@ -66,8 +78,8 @@
             // The view wraps the backing list itself rather than a copy, so changes made later
             // through m_partTypeItems reach it after a Refresh.
             var aPartTypeItems = new ListCollectionView(m_partTypeItems);
-            // Every move of the current item, including the MoveCurrentToFirst in updatePartTypes
-            // when it changes the current item, calls partTypeChanged.
+            // Every move of the current item, including the one updatePartTypes makes to the
+            // starting item when it changes the current item, calls partTypeChanged.
             aPartTypeItems.CurrentChanged += partTypeChanged;
             // Stored under the property's name, so the partTypeItems getter returns this view.
             SetPropertyValue( "partTypeItems", aPartTypeItems );
@@ -323,13 +335,13 @@
             // Get all supported part classes for the category
             aPartTypes = CRevCategory.allowedPartClassesByCategory( ElemId.GetCategoryValue( elem.Category.Id ) );
 
+            // Set on every refill, so a list shown for an earlier element is hidden again when
+            // the new category maps to no class and only the placeholder is left.
+            showPartTypeList = ( aPartTypes != null ) && ( aPartTypes.Count > 0 );
+
             // Offer part class selection only if category is mapped to classes
             if ( ( aPartTypes != null ) && ( aPartTypes.Count > 0 ) )
             {
-                // Set only when the category maps to at least one class; otherwise the list keeps
-                // its earlier visibility and holds just the placeholder.
-                showPartTypeList = true;
-
                 // Classes follow the placeholder in the order the category lookup returns them;
                 // for three classes the list ends with four items, id 0 and then the three class
                 // ids.
@@ -351,13 +363,22 @@
             }
 
             m_partTypeItems.AddRange( aTmpItemList );
-            // Making the placeholder current means a freshly set model element starts with no
-            // class chosen, so partType returns 0 until the user picks one, unless the element
-            // supplies its own class.
-            partTypeItems.MoveCurrentToFirst();
-            // The view is refreshed because the items were changed directly in the backing List,
-            // which raises no change notifications.
-            partTypeItems.Refresh();
+
+            m_isFillingPartTypes = true;
+            try
+            {
+                // The starting item is made current before the refresh, so the owner's callback
+                // already finds the right class in the row.
+                partTypeItems.MoveCurrentToPosition( startPartTypePosition( aTmpItemList, elem ) );
+                // The view is refreshed because the items were changed directly in the backing
+                // List, which raises no change notifications.
+                partTypeItems.Refresh();
+            }
+            finally
+            {
+                // Lowered even if the callback throws; later picks would be missed otherwise.
+                m_isFillingPartTypes = false;
+            }
 
             GC.KeepAlive( this );
         }       // Method
@@ -401,11 +422,66 @@
         }       // Method
 
         //--------------------------------------------------------------------------
-        // A part class picked in the row's list is reported to the owner.
+        // Position in the refilled list of the item to start on, 0 being the placeholder.
+        private int    startPartTypePosition( List<SimpleItemVM> items, Element elem )
+        //--------------------------------------------------------------------------
+        {
+            int aPosition = 0;
+            int aCount = 0;
+            // The element's own class goes first, because partType reports it whatever the list
+            // says.
+            int aPartClassId = CRevSchematicUtils.partType( elem );
+
+            if ( aPartClassId == 0 )
+            {
+                aPartClassId = m_chosenPartClass;
+            }
+
+            // The search begins after the placeholder, which stays the start when the class is
+            // not offered.
+            for ( aCount = 1; aCount < items.Count; aCount++ )
+            {
+                if ( (int) items[aCount].Id == aPartClassId )
+                {
+                    aPosition = aCount;
+                    break;
+                }
+            }
+
+            return aPosition;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // Class id of the list's current item, 0 for the placeholder or no current item.
+        private int    selectedPartClass()
+        //--------------------------------------------------------------------------
+        {
+            int aTmp = 0;
+            ListCollectionView aPartTypeItems = this.partTypeItems;
+
+            // Before updatePartTypes has run, the backing list is empty and there is no current
+            // item.
+            if ( ( aPartTypeItems != null ) && ( aPartTypeItems.CurrentItem != null ) )
+            {
+                aTmp = (int) ( (SimpleItemVM) aPartTypeItems.CurrentItem ).Id;
+            }
+
+            GC.KeepAlive( this );
+            return aTmp;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // A part class picked in the row's list is remembered and reported to the owner.
         private void    partTypeChanged( object sender, EventArgs e )
         //--------------------------------------------------------------------------
         {
-            // With no callback given at construction, part class changes go nowhere.
+            // Picking the placeholder stores 0 and so forgets the earlier pick.
+            if ( !m_isFillingPartTypes )
+            {
+                m_chosenPartClass = selectedPartClass();
+            }
+
+            // With no callback given at construction, part class changes stay within the row.
             if ( partTypeChangedAction != null )
             {
                 partTypeChangedAction( this );
@@ -438,8 +514,6 @@
         //--------------------------------------------------------------------------
         {
             int aTmp;
-            ListCollectionView aPartTypeItems = null;
-            SimpleItemVM aItem = null;
 
             aTmp = 0;
 
@@ -447,20 +521,8 @@
             // (is the user to define it because there more than one class mapped to category)
             if ( isPartTypeNeeded() )
             {
-                // Part type is retrieved from user selection in part class table
-                aPartTypeItems = this.partTypeItems;
-
-                // Before updatePartTypes has run, the backing list is empty, there is no current
-                // item and the result stays 0.
-                if ( ( aPartTypeItems != null ) && ( aPartTypeItems.CurrentItem != null ) )
-                {
-                    aItem = (SimpleItemVM) aPartTypeItems.CurrentItem;
-                    // The placeholder gives 0 here too, so 0 means no class whether the list is
-                    // empty or untouched.
-                    aTmp = (int) aItem.Id;
-
-                    GC.KeepAlive( this );
-                }
+                // Part type is retrieved from user selection in part class table; 0 means no class
+                aTmp = selectedPartClass();
             }
             else
             {
